Refreshing a button's legends does more work than two short texts need: the recorder number is formatted twice, and temporary objects are created only to be discarded. Every refresh should be cheaper, since each button repeats that cost, while the legend texts and their order stay exactly the same.

GetLegends is an iterator that yields the recorder number and then the result of GetRecorderLegend. Both methods format DeployFormAndDisconnectNetwork with the invariant culture, so each refresh produces the same digits twice. Both callers, the constructor and UpdateLegends, immediately call ToArray, which has to drain an iterator of unknown length to obtain an array that always holds two strings. When a recorder is bound, GetRecorderLegend also builds the bracketed suffix as its own string before appending it to the number.

The number of legends is fixed, so nothing is gained from lazy enumeration. I make GetLegends return a string array directly, format the number once there and pass it to GetRecorderLegend, which builds the full text in a single interpolation. I could keep the finished legends in a field, but they depend on the recorder and its name, so that would need invalidation under recorderLock. Building them cheaply each time carries no such risk. UpdateLegends probably runs on every rename and every change of binding, so that is where the saving repeats.

With index 3 and a recorder named Main, the present code formats "3" twice, creates " (Main)" and joins it into "3 (Main)", all while an iterator feeds ToArray. The new code formats "3" once, creates "3 (Main)" and puts both into one two-element array. With no recorder, the result today is "3" and "3" from two separate conversions; afterwards both elements refer to the same string, which makes no difference to the text.

The recorder and its name are still read inside recorderLock, and the number still needs no lock. An empty name still gives "3 ()". Both callers drop ToArray, because leaving it would copy the array again, and the System.Collections.Generic import goes because only the iterator's return type needs it. A test should pin both legends and their order, with a bound recorder, without one, and after a rename.

@@ -10,7 +10,6 @@
 using PRIRORA.NetworkTypes;
 using PRIRORA.RehearseMode;
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -79,7 +78,7 @@
 			: base(CreateFunctionId(recorderNumber), DisplayAs.Button, LedValueEventArgs.Off, InputValidity.Mandatory, OutputValidity.Mandatory, DisplayUnits.None)
 		{
 			XmlFileManagerConditionInfo.windowHeader += OnRecordersChanged;
-			AddLegends(GetLegends().ToArray());
+			AddLegends(GetLegends());
 			FindRecorder();
 		}
 
@@ -92,24 +91,19 @@
 		/// Example: with index 3 and a recorder named Main, the legends are "3" and "3 (Main)";
 		/// with no recorder both are "3".
 		/// </summary>
-		private IEnumerable<string> GetLegends()
-		{
-			yield return DeployFormAndDisconnectNetwork.ToString(CultureInfo.InvariantCulture);
-			yield return GetRecorderLegend();
-		}
-
-		private string GetRecorderLegend()
-		{
-			string str = DeployFormAndDisconnectNetwork.ToString(CultureInfo.InvariantCulture);
-			lock (recorderLock)
-			{
-				Recorder current = recorder;
-				if (current != null)
-				{
-					str += $" ({current.Name})";
-				}
-			}
-			return str;
+		private string[] GetLegends()
+		{
+			// The number is formatted once and serves both legends.
+			string number = DeployFormAndDisconnectNetwork.ToString(CultureInfo.InvariantCulture);
+			return new string[] { number, GetRecorderLegend(number) };
+		}
+
+		private string GetRecorderLegend(string number)
+		{
+			lock (recorderLock)
+			{
+				return recorder == null ? number : $"{number} ({recorder.Name})";
+			}
 		}
 
 		private void UpdateLed(Recorder target)
@@ -174,7 +168,7 @@
 
 		private void UpdateLegends()
 		{
-			ReplaceLegends(GetLegends().ToArray(), updateDisplay: true);
+			ReplaceLegends(GetLegends(), updateDisplay: true);
 		}
 
 		private void OnRecordersChanged(object sender, EventArgs e)
